In the god battle only one side can land a hit through the 2D boxes. The god's three attack effects are trigger boxes and each rare hero has a body box, so god attacks reach the heroes. The rare-hero attack effects carry no box, though, and neither does the god monster, so a hero's attack can never register an overlap with the god. The god cannot be damaged through the same mechanism that already works for the heroes. Both sides should get boxes in the same way, so hero attacks reach the god as god attacks reach the heroes.

The battle scene builds two opposing sides. The god side is a `godMonster` prefab with an `Animator`, a `tk2dSprite` and a `GodBattleControl`, plus three attack effects named `godAttackEffect1` to `godAttackEffect3`. Each effect gets a `BattleAttackGod` and then a `BoxCollider2D` with `isTrigger` set. The hero side is one `rareHero` prefab and one `rareHeroAttackEffect` prefab per rare-hero type. The hero gets a `tk2dSprite`, a `BattleHeroControl` and a `BoxCollider2D` sized 0.6 by 2. The effect gets only a `tk2dSprite` and a `BattleAttackHero`.

The header comment states the outcome plainly: god attack effects and heroes carry 2D boxes "so the attacks reach the heroes". Nothing on the hero side can reach the god. A `rareHeroAttackEffect` has no collider, and `godMonster` has no collider either. When a hero's attack effect passes over the god, no overlap can be reported, because neither object has a shape. `BattleAttackHero` is probably built like `BattleAttackGod` and waits for a trigger overlap to apply its hit, but it never gets one. That should be checked against the script, but the pairing of the two attack scripts makes it likely.

The fix is to mirror what already works. Every attack effect becomes a trigger box, and every fighter gets a plain body box for those triggers to overlap. For the god that means a body box on `godMonster`. For the heroes it means a trigger box on each `rareHeroAttackEffect`. The hero body boxes and the god effect triggers already exist and stay as they are.

I don't want to write the same `Add<BoxCollider2D>` lines a third and fourth time in slightly different shapes. So I'll name the two roles with two small helpers next to `DamageLabel`. `AttackBox` adds a trigger box to an effect. `BodyBox` adds a plain box to a fighter. The god effects, the hero effects, the god and the heroes all go through these, which keeps the rule "effects are triggers, fighters are bodies" in one place. The hero size 0.6 by 2 moves into a named `BattleHeroBodySize` so the comment about matching the dungeon hero's box points at one value rather than a literal in a loop. I keep the name specific to the battle because other scene files in this partial class may hold their own box sizes.

I also considered a helper that creates the effect prefab and its trigger box in one call. That would move the box ahead of `BattleAttackGod` and `BattleAttackHero` in component order, and today the god effect's box comes after its script. To keep the order the scene has now, the helpers take an already built object and are called after the scripts are added. For the god effects this gives exactly the same components in the same order as before. For the heroes the body box is still added after `BattleHeroControl`, with the same size.

The god's body box is left at the size a fresh `BoxCollider2D` gets. The heroes' size is justified by matching the dungeon hero. I have nothing comparable for the god, and inventing a width and height for blank art would be a guess. The god's box is not a trigger, matching the hero bodies, so the triggers are what report overlaps on both sides.

One edge case needs checking. The god's attack effects are probably spawned near the god, so their triggers may now touch the god's own body box. Likewise, a hero's attack effect may touch a hero body box. Until now that could not happen, since the god had no box and hero effects had no trigger. `BattleAttackGod` probably only acts on objects carrying a hero control and ignores others, and `BattleAttackHero` probably only acts on the god. Both scripts should be checked for this filtering. A test should show that a god effect overlapping the god does not damage the god.

Two examples. A hero attack effect moved over the god monster today involves two objects without colliders, so no overlap is reported and the god takes nothing. With the new setup the effect has a trigger box and the god has a body box, so the overlap is reported to the scripts. A `godAttackEffect2` overlapping `rareHero3` today means a trigger box meeting a 0.6 by 2 box. With the new setup it is still a trigger box meeting a 0.6 by 2 box.

Beyond the two new boxes, nothing else a caller could observe changes. `DamageLabel` keeps its signature and return value, so the dungeon scene's use of it for the slime's damage numbers is untouched. The stage manager, popups, ad managers and god energy bar are not involved. The header comment and the two loop comments currently describe the one-sided setup, so they need rewording to say that both sides carry boxes.

A test should build the battle scene and assert several things: every `godAttackEffect` and every `rareHeroAttackEffect` has a `BoxCollider2D` with `isTrigger` true; every `rareHero` has a non-trigger box of size 0.6 by 2; and `godMonster` has a non-trigger box. It should also confirm that the number of hero effects with boxes equals `rareHeroTypeAmount`.

@@ -1,5 +1,6 @@
 // Battle scene (jobs.md B.3): the god battle. The god monster and the rare heroes are prefabs (blank art, real scripts);
-// god attack effects and heroes carry 2D boxes so the attacks reach the heroes.
+// every attack effect carries a 2D trigger box and every fighter a plain 2D body box, so the god's attacks reach the
+// heroes and the heroes' attacks reach the god.
 using UnityEngine;
 
 public static partial class SceneTable
@@ -50,15 +51,18 @@
 		Add<tk2dSprite>(mon);
 		// The monster's damage numbers use a separate template prefab whose target type is "god".
 		Add<GodBattleControl>(mon).damageNumLabel = DamageLabel("godDamageNum", "god");
+		// The god gets a body box so the heroes' attack triggers have something to overlap.
+		// Its size stays the collider's default; the art is blank, so there is nothing to fit.
+		BodyBox(mon);
 		god.godMonsterObject = mon;
 		god.godAttackEffect = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
 			// Three attack effects named godAttackEffect1..3. Each is a trigger box, so it reports
-			// overlaps with the heroes' boxes.
+			// overlaps with the heroes' body boxes.
 			god.godAttackEffect[i] = Prefab("godAttackEffect" + (i + 1));
 			Add<BattleAttackGod>(god.godAttackEffect[i]);
-			Add<BoxCollider2D>(god.godAttackEffect[i]).isTrigger = true;
+			AttackBox(god.godAttackEffect[i]);
 		}
 
 		// One character and one attack effect per rare-hero type (BattleHeroManager indexes them by type).
@@ -76,11 +80,14 @@
 			Add<tk2dSprite>(h).SetSprite("nhero" + (i + 1));
 			// heroIdNum is 1-based, while the arrays are 0-based: index 0 holds hero 1.
 			Add<BattleHeroControl>(h).heroIdNum = i + 1;
-			// The box is 0.6 wide and 2 high, the same size as the dungeon hero's box.
-			Add<BoxCollider2D>(h).size = new Vector2(0.6f, 2f);
+			// The body box is BattleHeroBodySize, the same size as the dungeon hero's box.
+			BodyBox(h).size = BattleHeroBodySize;
+			// Each hero's attack effect is a trigger box, so it reports overlaps with the god's body box
+			// just as the god's effects do with the heroes.
 			GameObject e = heroes.rareHeroAttackEffect[i] = Prefab("rareHeroAttackEffect" + (i + 1));
 			Add<tk2dSprite>(e);
 			Add<BattleAttackHero>(e);
+			AttackBox(e);
 		}
 	}
 
@@ -93,4 +100,24 @@
 		Add<DamageTextObject>(go).targetType = targetType;
 		return Add<tk2dTextMesh>(go);
 	}
+
+	// A rare hero's body box: 0.6 wide and 2 high, the same size as the dungeon hero's box.
+	static readonly Vector2 BattleHeroBodySize = new Vector2(0.6f, 2f);
+
+	// An attack effect's box: a trigger, so it reports overlaps with the body boxes of whoever
+	// it is thrown at instead of pushing them. It is added after the effect's scripts, in the
+	// same order the god's effects have always had.
+	static BoxCollider2D AttackBox(GameObject effect)
+	{
+		BoxCollider2D box = Add<BoxCollider2D>(effect);
+		box.isTrigger = true;
+		return box;
+	}
+
+	// A fighter's body box: a plain box that the other side's attack triggers overlap. The box
+	// is returned so the caller can size it.
+	static BoxCollider2D BodyBox(GameObject fighter)
+	{
+		return Add<BoxCollider2D>(fighter);
+	}
 }
